The fallback branch for the measles-rubella combined vaccine has its extra invalidation limits built into the calculation body. These are the 1000-point price limit for 4732 entries, the logic group 134, 135, 137, 139, 140, 144 and 145, and the 5-slot result buffer. A logic that needs the same rule with a different price limit or logic group has to copy the whole calculation. These values should become settings that a derived logic can override. Every default must stay exactly as it is, so today's results do not change.

The fallback branch of CalcHP_Core runs when the calculation date lies outside both date windows and a 14810 entry was found at loc. After the exclusion call it does two further checks. First it finds 4732 entries from loc and marks every one whose MASTER_TEN is below 1000 as HO_MUKOU for status 992. Then, from each SEISHINMIN or RIGAKUMAX entry, it searches logics 134, 135, 137, 139, 140, 144 and 145 with mode 6. It collects those results into a fresh 5-slot ChkMasterTbl and marks every one that has no 14801 found from it with mode 8.

All of these values are literals written straight into the loops. They are the price limit 1000, the zero-terminated logic array and the buffer size 5. Nothing in the class lets a related logic reuse this rule with other numbers. A derived logic could override CalcHP_Core, but then it would have to repeat the date windows, the three exclusion calls and the rec reload blocks just to change one number. That is the gap I want to close.

My plan is to add three protected virtual read-only properties next to the existing private settings (MyLogic, MyReadPast, MySBPhase). MukouTenLimit returns 1000. MukouChkLogics returns a new zero-terminated uint array holding the same seven logics. MukouChkTblSize returns 5. The loops then use these instead of the literals.

I use virtual properties rather than more private fields like MyLogic because a private field gives a derived class no way in. A public settable property would be the wrong kind of option: it would turn a calculation rule into mutable state on an object that is probably created once and reused. It would also not reach COM clients anyway, since the class uses ClassInterfaceType.None. A constructor parameter would not work either, because the class is probably created by the framework through its parameterless constructor.

I also leave the 14801 exemption logic and the 4732 logic as literals. The 4732 number is tied to the MyReadPast definition "4732,日,5,1,14810,...", so changing it alone would break the past-reference setup. For the exemption logic, I am not sure whether SBL_SEARCH_1_BY_LC takes int or uint as its logic argument. The literal 14801 converts to either one, but a typed property would not. Keeping those two literals avoids a guess about a signature in the base class.

The properties are read once, at the top of CalcHP_Core, into locals named tenLimit, chkLogics and chkTblSize. This means an override is asked once per calculation, not once per entry. All entries of one run are then judged by the same values even if an override computes its answer. Reading them while the first or second branch is taken costs almost nothing and has no side effect with the defaults.

MukouChkLogics returns a new array on every call instead of a shared static array. That way code that gets the array cannot change the default for later calls. The list handed to SBL_SEARCH_BY_LC_ARRAY must keep its trailing 0, as the current literal has. I write that requirement into the property's remarks, because an override without the terminator would probably make the search read past the end. I do not add a null guard. A derived logic that returns null has broken the documented contract, and a silent skip would hide that.

The buffer size becomes a setting too. Someone who widens the logic list will probably need more than five result slots. Tying it to the list length would change the default, because today seven logics share five slots. So the default stays 5 and it is a separate override. The inner foreach still stops at the first -1, so a larger buffer behaves the same way as long as the search fills unused slots as it does today. That is probably true, but I should check it in the search helper before anyone overrides the size.

Some comments become wrong once the literals move out of the loops, and I fix them. The note before the 4732 loop now names the limit and still gives the worked example for the default. The note about the fresh 5-slot ChkMasterTbl now refers to MukouChkTblSize and MukouChkLogics. The note that says entries under logics 134 to 145 are marked now says the logics come from MukouChkLogics, 134 to 145 by default. The header comment only talks about cheap 4732 entries and two code groups, so it stays true.

Here is an example with the defaults. A 4732 entry at 850 points is below tenLimit, which is 1000, so it is marked HO_MUKOU, exactly as now. An entry at 1000 points is not below 1000, so it is left alone, also as now. With a derived logic that overrides MukouTenLimit to return 800, the 850-point entry is no longer marked, and an entry at 700 points still is. The comparison stays strictly less-than, so the boundary value itself is never marked.

For the second check, take a SEISHINMIN entry that has a logic 137 entry under it with mode 6 and no 14801 found from that entry with mode 8. Today and with the defaults, the 137 entry is marked HO_MUKOU. If an override returns only { 134, 135, 0 }, the 137 entry is no longer searched, so it is not marked. A 134 entry without 14801 is still marked. The date-window branches do not touch any of these settings, so their behaviour is unchanged in every case.

A test should pin down that the base class marks an 850-point 4732 entry and leaves a 1000-point one alone. It should also check that a small test subclass overriding MukouTenLimit to 800 leaves the 850-point entry alone. A second pair should show that a subclass with a shortened MukouChkLogics stops marking the dropped logic while still marking the kept ones. It should also confirm that the date-window branches give the same states as before for the same input.

@@ -27,6 +27,43 @@
         private string[] MyReadPast = new string[] { "14811,日,5,1,14810,0,0,0,17", "4732,日,5,1,14810,0,0,0,17" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 併用時に無効とする4732の薬剤マスタ単価の上限(この点数未満を無効とする)
+        /// </summary>
+        /// <remarks>
+        /// Used only in the fallback branch. A 4732 entry whose MASTER_TEN is below this value gets
+        /// status 992 set to HO_MUKOU. Derived logics may override it; the default is 1000.
+        /// </remarks>
+        protected virtual int MukouTenLimit
+        {
+            get { return 1000; }
+        }
+
+        /// <summary>
+        /// 精神・理学の区分から無効判定する論理(0終端)
+        /// </summary>
+        /// <remarks>
+        /// Logics searched with mode 6 from each SEISHINMIN/RIGAKUMAX entry in the fallback branch.
+        /// The list must not be null and must end with 0. A new array is returned on each call, so
+        /// code that receives it cannot alter the default.
+        /// </remarks>
+        protected virtual uint[] MukouChkLogics
+        {
+            get { return new uint[] { 134, 135, 137, 139, 140, 144, 145, 0 }; }
+        }
+
+        /// <summary>
+        /// MukouChkLogics の検索結果を受け取るバッファの大きさ
+        /// </summary>
+        /// <remarks>
+        /// Number of slots in the buffer that receives the MukouChkLogics search results for one
+        /// SEISHINMIN/RIGAKUMAX entry. The default is 5.
+        /// </remarks>
+        protected virtual int MukouChkTblSize
+        {
+            get { return 5; }
+        }
+
         ///--------------------------------------------------
         ///  @name   GetLogicsHP()
         ///  @brief
@@ -149,6 +186,11 @@
             // each loop stops at the first -1.
             System.Array tmpTbl0 = new int[10];
             int tmpLoc = 0;
+            // The fallback branch's limits are read once per call, so a derived logic's overrides
+            // apply to every entry of this calculation alike.
+            int tenLimit = MukouTenLimit;
+            uint[] chkLogics = MukouChkLogics;
+            int chkTblSize = MukouChkTblSize;
 
             // loc is searched once up front with mode 4 and offset -4. It decides whether the
             // third branch is taken and is the starting point for every search inside it.
@@ -208,16 +250,16 @@
 
                     //薬剤マスタ単価が1,000点未満であれば無効とする
                     SBL_SEARCH_BY_LC(loc, 4732, 4, 0, 0, 4, 0, 0, 0, 0, 0, 0, ref tmpTbl0);
-                    // Each 4732 entry found from loc with MASTER_TEN below 1000 gets status 992
-                    // set to HO_MUKOU. For example, an entry at 850 points is marked, while one at
-                    // exactly 1000 is not.
+                    // Each 4732 entry found from loc with MASTER_TEN below tenLimit (MukouTenLimit,
+                    // 1000 by default) gets status 992 set to HO_MUKOU. For example, with the
+                    // default an entry at 850 points is marked, while one at exactly 1000 is not.
                     foreach (int tmpLoc1 in tmpTbl0)
                     {
                         if (tmpLoc1 == -1)
                         {
                             break;
                         }
-                        if (hoken[tmpLoc1].MASTER_TEN() < 1000)
+                        if (hoken[tmpLoc1].MASTER_TEN() < tenLimit)
                         {
                             SBL_JYOUTAI_KETUSTEI(tmpLoc1, 992, HokenDefined.HO_MUKOU);
                         }
@@ -232,10 +274,11 @@
                         {
                             break;
                         }
-                        // A fresh 5-slot ChkMasterTbl is made for each outer entry, so its 134–145
-                        // search results never mix with those of the previous entry.
-                        ChkMasterTbl = new int[5];
-                        SBL_SEARCH_BY_LC_ARRAY(tmpLoc1, new uint[] { 134, 135, 137, 139, 140, 144, 145, 0 }, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref ChkMasterTbl);
+                        // A fresh ChkMasterTbl of MukouChkTblSize slots (5 by default) is made for
+                        // each outer entry, so its MukouChkLogics search results never mix with
+                        // those of the previous entry.
+                        ChkMasterTbl = new int[chkTblSize];
+                        SBL_SEARCH_BY_LC_ARRAY(tmpLoc1, chkLogics, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref ChkMasterTbl);
                         foreach (int tmpLoc2 in ChkMasterTbl)
                         {
                             if (tmpLoc2 == -1)
@@ -243,8 +286,9 @@
                                 break;
                             }
                             int tmpLoc3;
-                            // Each entry found with mode 6 under logics 134 to 145 is marked
-                            // HO_MUKOU for 992 unless a 14801 entry is found from it with mode 8.
+                            // Each entry found with mode 6 under the logics in MukouChkLogics (134 to
+                            // 145 by default) is marked HO_MUKOU for 992 unless a 14801 entry is
+                            // found from it with mode 8.
                             tmpLoc3 = SBL_SEARCH_1_BY_LC(tmpLoc2, 14801, 8);
                             if (HOKEN_NOT_EXIST(tmpLoc3))
                             {
